A helper that finds no matching row always inserts one as soon as its element is read, converted or checked with EnsureExists. An import therefore cannot ask whether a row is already there without creating it, and a mistyped reference to data that should already exist quietly becomes a new row. Let the caller choose, per helper, what happens when the row is missing: insert it as today, hand back null, or fail with an error naming the element type. The last two must write nothing and cache nothing. Helpers that choose nothing must behave exactly as now.

The helper has one answer to a missing row. When the select leaves _Element at null, the code goes straight on to the insert, and the only question it asks there is which transaction to use, by testing ConnectionTransactionPair. Nothing between the empty select and the write lets a caller say that a missing row should stay missing. The type comment describes the same path: if the select returns nothing, the subclass builds a new element and it is inserted.

That matters because the write hides behind operations that look like reads. The comment on the conversion operator admits that converting a helper to T may run a select and an insert. EnsureExists is described as forcing the load-or-insert and then reporting whether an element is cached, so it cannot serve as a question about the database: asking it changes the answer. Someone who wants to preview an import, or to check that referenced data is present, has no way to do it through the helper.

There are two distinct needs. One is a lookup where absence is an ordinary result, and there null is the natural answer. The other is a reference that has to exist beforehand, where null would only travel on and break something later, and where an immediate error is more useful. A plain boolean covers the first need only, so I want a small enum, MissingElementMode, with Insert, ReturnNull and Throw, and a MissingMode property on the helper that holds the choice.

I considered a separate method that only looks and never inserts. It would answer a direct question, but the conversion operator and EnsureExists both lead through Element, and code that passes a helper where a T is expected would still insert. Putting the choice on the helper and acting on it inside Element means every route follows the same rule, with one place that decides. A constructor argument is the other obvious shape, but each subclass would then have to forward it, whereas a settable property is available on all of them at once.

The decision belongs directly inside the branch where the select has come back empty, ahead of the test on ConnectionTransactionPair. At that point the lookup has already happened on whichever connection applies, and no element has been built yet. Returning or throwing there means the insert is never reached, with a shared transaction or without one. If the check came later, inside the insert path, a fresh transaction could already be open for nothing.

Take a helper for User whose select matches no row. Under the present lines, reading Element inserts a User and returns it, and EnsureExists reports true. With MissingMode left at Insert the result is the same, because neither new condition holds and control falls through to the existing test. With ReturnNull, Element gives null, nothing is inserted, and EnsureExists reports false. With Throw, the same read raises an InvalidOperationException with the text "No existing User was found, and this helper is set not to insert one."

Now take the same helper when the select does find a row. Then _Element is not null, the branch is skipped, and the mode is never consulted. All three settings return the loaded object, and it is cached as it is today. The mode only has a say when there is nothing to load, which keeps the meaning of the setting narrow and easy to explain.

A miss should not be remembered. In the two non-inserting modes _Element stays null, so the next access runs the select again. That costs a query per read for a row that stays absent, but it has a useful effect: if another part of the import creates the row in the meantime, the helper can pick it up, subject to what the transaction in use can see. It also means a caller can look first with ReturnNull, then set the mode back to Insert and read again to create the row. Caching the miss would need a second state flag and would block both uses.

The reverse order deserves a sentence in the property's comment. Once an element is cached, changing the mode has no effect, because the outer condition no longer lets the code into this part. A caller who sets Throw after the first successful read should not expect the helper to check again. The shared transaction already works on the same terms, so this is no new kind of surprise.

PostLoad has to stay out of the missing case. Its job, according to the type comment, is to run once on the element that was loaded or inserted, and a subclass override probably uses its argument without expecting null. Leaving Element before that call keeps the hook to elements that actually came from a select or an insert. I give PostLoad a short comment saying so, since the rule becomes something a subclass author can rely on.

Null results do reach places that have never met them. PKHelperBase builds on this class for elements with an IDObject constraint, and it probably reads members of the element; with ReturnNull such a read would fail on null, so a caller who picks that mode has to test the result first. That only concerns helpers that opt in. It also still has to be checked whether some selects use other helpers to fill in their conditions, because each helper carries its own mode and a dependent one left at Insert would still insert its own row.

The default is the compatibility guarantee. Insert is the first enum value and I also assign it explicitly on the property, so a helper that says nothing keeps the existing path, including its choice of transaction. For the exception I use InvalidOperationException from System, which is already imported, and build the message from typeof(T).Name so that an import touching many kinds of rows says which one was absent. The comments on the cached field, the conversion and EnsureExists all describe insertion as the only outcome, so they need to mention the other two.

A test should use a small subclass whose select matches nothing and pin each mode. Insert creates exactly one row and returns it. ReturnNull gives null and false from EnsureExists, leaves the row count alone and never calls PostLoad. Throw raises the exception with the type name in it and also leaves the count alone. Two further cases are worth having: a row that appears between two ReturnNull reads is found on the second, and switching from ReturnNull to Insert after a miss creates the row on the next read.

@@ -1,9 +1,11 @@
 /*
  * Finds or creates one database row of type T on first use and caches it. On first access, Element
- * runs the subclass's select. If that returns nothing, the subclass builds a new element, which
- * gets added info (unless it is a User), is inserted, and is passed to PostInsert. All of this
- * runs on the shared transaction if one was set, otherwise on a new one. PostLoad then runs once
- * on whichever element was loaded or inserted, and later reads return the cached object.
+ * runs the subclass's select. If that returns nothing, MissingMode decides what happens. By
+ * default the subclass builds a new element, which gets added info (unless it is a User), is
+ * inserted, and is passed to PostInsert. All of this runs on the shared transaction if one was
+ * set, otherwise on a new one. PostLoad then runs once on whichever element was loaded or
+ * inserted, and later reads return the cached object. In the other modes a missing row is
+ * reported as null or as an exception, and nothing is inserted or cached.
  */
 using de.BrileTia.Core.Mapper;
 using de.BrileTia.Data;
@@ -14,6 +16,27 @@
 
 namespace de.BrileTia.PIM.Tools.Import
 {
+    /// <summary>
+    /// What a helper does when its select finds no existing row.
+    /// </summary>
+    enum MissingElementMode
+    {
+        /// <summary>
+        /// Build a new element and insert it.
+        /// </summary>
+        Insert,
+
+        /// <summary>
+        /// Insert nothing and return null.
+        /// </summary>
+        ReturnNull,
+
+        /// <summary>
+        /// Insert nothing and throw an InvalidOperationException.
+        /// </summary>
+        Throw
+    }
+
     abstract class HelperBase<T> where T : MappableObject, new()
     {
         private readonly object accessLock = new object();
@@ -30,8 +53,19 @@
 
 
         /// <summary>
+        /// Decides what Element does when the select finds no row. Applies to every access until an
+        /// element is cached, so a caller can look first with ReturnNull and switch to Insert
+        /// later. Once an element is cached, changing the mode has no effect.
+        /// </summary>
+        public MissingElementMode MissingMode
+        {
+            get; set;
+        } = MissingElementMode.Insert;
+
+        /// <summary>
         /// Cached result; null until the first Element access, then filled by the select or by
-        /// HandleInsert.
+        /// HandleInsert. Stays null after an access that finds no row while MissingMode is not
+        /// Insert.
         /// </summary>
         T _Element = null;
         public T Element
@@ -55,6 +89,14 @@
 
                         if (_Element == null)
                         {
+                            // Only Insert may write. In the other modes _Element stays null, so the
+                            // next access runs the select again and can find a row added meanwhile.
+                            if (MissingMode == MissingElementMode.ReturnNull)
+                                return null;
+
+                            if (MissingMode == MissingElementMode.Throw)
+                                throw new InvalidOperationException("No existing " + typeof(T).Name
+                                    + " was found, and this helper is set not to insert one.");
 
                             if (ConnectionTransactionPair != null)
                                 HandleInsert(ConnectionTransactionPair);
@@ -72,8 +114,9 @@
         internal abstract SelectBuilder GetSelectBuilderForExisting();
 
         /// <summary>
-        /// Converting a helper to T reads Element, so the conversion itself may run a select and an
-        /// insert.
+        /// Converting a helper to T reads Element, so the conversion itself may run a select and,
+        /// if MissingMode is Insert, an insert. For a missing row the result is null with
+        /// ReturnNull, and the conversion throws with Throw.
         /// </summary>
         public static implicit operator T(HelperBase<T> hb)
         {
@@ -88,7 +131,9 @@
         }
 
         /// <summary>
-        /// Forces the load-or-insert and reports whether an element is now cached.
+        /// Reads Element and reports whether an element is now cached. With MissingMode Insert this
+        /// forces the load-or-insert; with ReturnNull it only looks and returns false for a missing
+        /// row; with Throw a missing row raises the exception from Element.
         /// </summary>
         public bool EnsureExists()
         {
@@ -126,6 +171,10 @@
             PostInsert(_Element, res, ctpair);
         }
 
+        /// <summary>
+        /// Runs once on the element that was found or inserted. It is not called for an access that
+        /// finds no row and inserts none because of MissingMode.
+        /// </summary>
         protected virtual void PostLoad(T element)
         {
 
